The edit address view model makes a maintainer keep the same fact in step in several places. Every bound property repeats its own name as quoted text when it announces a change, so a rename or a slip between District and SubDistrict compiles cleanly and leaves the form silently stale. The confirm check also tests each of the five required address fields twice, once to decide and once to mark the line red. Each of these facts should be stated once. Bindings, notifications, red lines and what counts as missing must stay exactly as they are for the page.

The eight bound properties, Address, IsIndicatorRunning, IsEnabled and the five line colours, all follow one pattern. The getter returns a private field, and the setter assigns the field and then calls OnPropertyChanged with the property's name in quotes. The pattern is sound, but the name is only text. Nothing ties "DistrictLineColor" in a setter to the property it sits in.

That matters more here than in most forms, because the names are so close to each other. DistrictLineColor and SubDistrictLineColor differ by a prefix, and their setters are otherwise identical. If one were copied from the other and the string left behind, the code would still compile and the field would still be assigned, but the wrong property would be announced. The user would confirm with an empty sub-district and probably see no red line, with no error anywhere to explain it.

The confirm handler repeats itself in a similar way. It first computes isNullOrEmpty from five calls to IsNullOrEmptyOrWhiteSpace joined by ||, on one very long line. Inside the if it makes the same five calls again, one per field, to choose which colours become ColorLineEntry.Red. The two lists agree today, but only because somebody kept them in agreement. If a field were added to the first and forgotten in the second, the form would refuse to continue and mark nothing.

For the properties, the most direct repair is nameof in place of each string. It survives renames, and it needs no helper. I decide against it because it still asks the setter to say who it is. nameof(DistrictLineColor) inside the SubDistrictLineColor setter compiles just as happily as the wrong string does, and that is the slip I consider most likely in this class.

So I prefer a small private generic method, SetAndNotify, which takes the field by ref, the new value, and a name that the compiler fills in through CallerMemberName. Called from a setter, that attribute supplies the name of the enclosing property. The property name then appears once, in its declaration, and there is nothing left to keep in step. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

With the setter down to a single call, I write both accessors as expression bodies. Each property becomes a declaration plus two short lines, and the only thing that varies is the field. That makes a mismatch between property and field easier to spot when reading down the five colours. Expression-bodied accessors need C# 7, which the project's compiler probably accepts already; that is worth confirming with a build.

The tempting extra is to skip the notification when the new value equals the old one, as many such helpers do. I leave that out on purpose. The present setters raise the notification on every assignment, and some of the form may depend on it, for instance when a line that is already red is set to red again. SetAndNotify therefore assigns and notifies unconditionally, and its summary says so, so that nobody later takes the missing comparison for an oversight.

ViewModelBase may already offer something similar, and that still has to be checked. If it does, the private method could give way to it, provided the inherited one also notifies without comparing. For now I keep the method private to this class and give it a name that is unlikely to collide. It relies only on OnPropertyChanged accepting a string, which is how the setters already call it.

For the required fields, I evaluate each one once into a named local: isNumberMissing, isProvinceMissing, isDistrictMissing, isSubDistrictMissing and isZipCodeMissing. The outer condition joins those locals, and each colour assignment reads its own. I consider a table of fields paired with colour setters and a loop over it, but for five fixed fields that means delegates and indirection to replace something that reads well as plain statements.

Take a form where Number is "12", Province is null and the other three required fields hold text. Today the long expression finds Number, SubDistrict and District filled, reaches Province and yields true, and then all five fields are tested again and only ProvinceLineColor becomes red. With the locals, isProvinceMissing is true and the other four are false, the condition holds, and again only ProvinceLineColor becomes red. The outcome is the same, with five tests instead of nine.

Take next the page setting IsEnabled to false, which it does along with IsIndicatorRunning and some of the line colours. Today _isEnabled becomes false and OnPropertyChanged receives "IsEnabled". Afterwards SetAndNotify stores false through the ref parameter and passes on the name the compiler supplies, which is also "IsEnabled". The order is kept too: the field is written first, so a listener that reads the property back during the notification sees the new value.

There is one small difference in evaluation. The || chain stops at the first empty field, whereas the locals always read all five, and they read them before any colour is set. The check probably has no side effects, so reading every field costs nothing. It would only matter if a colour notification synchronously altered the address in the middle of the handler, which is improbable, and in that case one consistent reading of the form is the better behaviour. If Address itself were null, the first access to Number would fail in the same place as now.

Nothing changes for the rest of the program. The properties keep their names, types and public setters, so the page's assignments and any bindings go on working. The comment about which address parts are required still sits above the check and still describes it, and the remark that only empty fields are marked red stays true as well. The order in which colours are assigned is also kept: number, province, district, sub-district, zip code.

A test should subscribe to the view model's property changes, assign each of the eight properties and expect exactly its own name each time, with special attention to the district pair. It should also assign the same colour twice and expect two notifications, since that is the behaviour a later tidy-up is most likely to break. For the confirm command, leaving one required field blank at a time should turn that line red and no other, and leaving all five blank should turn all five red.

@@ -6,6 +6,7 @@
  * in JHWCustomerNameAndInfoViewModel holds the same entity, so it redraws the new address from it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using BrasaRex.DTO.OpenAccOnline;
 using BrasaRex.ViewModels.Base;
@@ -38,77 +39,45 @@
         
         public JHWAddressEntity Address
         {
-            get { return _address; }
-            set
-            {
-                _address = value;
-                OnPropertyChanged("Address");
-            }
+            get => _address;
+            set => SetAndNotify(ref _address, value);
         }
 
         public bool IsIndicatorRunning
         {
-            get { return _isIndicatorRunning; }
-            set
-            {
-                _isIndicatorRunning = value;
-                OnPropertyChanged("IsIndicatorRunning");
-            }
+            get => _isIndicatorRunning;
+            set => SetAndNotify(ref _isIndicatorRunning, value);
         }
         public bool IsEnabled
         {
-            get { return _isEnabled; }
-            set
-            {
-                _isEnabled = value;
-                OnPropertyChanged("IsEnabled");
-            }
+            get => _isEnabled;
+            set => SetAndNotify(ref _isEnabled, value);
         }
 
         public ColorLineEntry NumberLineColor
         {
-            get { return _numberLineColor; }
-            set
-            {
-                _numberLineColor = value;
-                OnPropertyChanged("NumberLineColor");
-            }
+            get => _numberLineColor;
+            set => SetAndNotify(ref _numberLineColor, value);
         }
         public ColorLineEntry ProvinceLineColor
         {
-            get { return _provinceLineColor; }
-            set
-            {
-                _provinceLineColor = value;
-                OnPropertyChanged("ProvinceLineColor");
-            }
+            get => _provinceLineColor;
+            set => SetAndNotify(ref _provinceLineColor, value);
         }
         public ColorLineEntry DistrictLineColor
         {
-            get { return _districtLineColor; }
-            set
-            {
-                _districtLineColor = value;
-                OnPropertyChanged("DistrictLineColor");
-            }
+            get => _districtLineColor;
+            set => SetAndNotify(ref _districtLineColor, value);
         }
         public ColorLineEntry SubDistrictLineColor
         {
-            get { return _subDistrictLineColor; }
-            set
-            {
-                _subDistrictLineColor = value;
-                OnPropertyChanged("SubDistrictLineColor");
-            }
+            get => _subDistrictLineColor;
+            set => SetAndNotify(ref _subDistrictLineColor, value);
         }
         public ColorLineEntry ZipCodeLineColor
         {
-            get { return _zipCodeLineColor; }
-            set
-            {
-                _zipCodeLineColor = value;
-                OnPropertyChanged("ZipCodeLineColor");
-            }
+            get => _zipCodeLineColor;
+            set => SetAndNotify(ref _zipCodeLineColor, value);
         }
 
         public ICommand ConfirmButtonClicked => _confirmButtonClicked;
@@ -118,16 +87,24 @@
             {
                 // Group, village, alley and road are optional, and the other five parts are
                 // required, matching the parts whose absence makes GetFullAddress return null.
-                bool isNullOrEmpty = Address.Number.IsNullOrEmptyOrWhiteSpace() || Address.SubDistrict.IsNullOrEmptyOrWhiteSpace() || Address.District.IsNullOrEmptyOrWhiteSpace() || Address.Province.IsNullOrEmptyOrWhiteSpace() || Address.ZipCode.IsNullOrEmptyOrWhiteSpace();
-                if (isNullOrEmpty)
+                bool isNumberMissing = Address.Number.IsNullOrEmptyOrWhiteSpace();
+                bool isProvinceMissing = Address.Province.IsNullOrEmptyOrWhiteSpace();
+                bool isDistrictMissing = Address.District.IsNullOrEmptyOrWhiteSpace();
+                bool isSubDistrictMissing = Address.SubDistrict.IsNullOrEmptyOrWhiteSpace();
+                bool isZipCodeMissing = Address.ZipCode.IsNullOrEmptyOrWhiteSpace();
+                if (isNumberMissing
+                    || isProvinceMissing
+                    || isDistrictMissing
+                    || isSubDistrictMissing
+                    || isZipCodeMissing)
                 {
                     // Only the empty fields are marked red; nothing in this class sets a line
                     // colour back once it is red.
-                    if (Address.Number.IsNullOrEmptyOrWhiteSpace()) NumberLineColor = ColorLineEntry.Red;
-                    if (Address.Province.IsNullOrEmptyOrWhiteSpace()) ProvinceLineColor = ColorLineEntry.Red;
-                    if (Address.District.IsNullOrEmptyOrWhiteSpace()) DistrictLineColor = ColorLineEntry.Red;
-                    if (Address.SubDistrict.IsNullOrEmptyOrWhiteSpace()) SubDistrictLineColor = ColorLineEntry.Red;
-                    if (Address.ZipCode.IsNullOrEmptyOrWhiteSpace()) ZipCodeLineColor = ColorLineEntry.Red;
+                    if (isNumberMissing) NumberLineColor = ColorLineEntry.Red;
+                    if (isProvinceMissing) ProvinceLineColor = ColorLineEntry.Red;
+                    if (isDistrictMissing) DistrictLineColor = ColorLineEntry.Red;
+                    if (isSubDistrictMissing) SubDistrictLineColor = ColorLineEntry.Red;
+                    if (isZipCodeMissing) ZipCodeLineColor = ColorLineEntry.Red;
                 }
                 else
                 {
@@ -143,6 +120,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Stores a bound value and announces the calling property under its own name. The
+        /// notification is raised on every assignment, even when the value has not changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public JHWEditAddressPageViewModel(JHWValidateCustomerInfoEntity validateCustomerInfoEntity) : base(null)
         {
             _customerInfo = validateCustomerInfoEntity;
